On macOS the two sensor getters get in each other's way. Asking for the full hardware sensors right after the CPU sensors, or the other way round, reports the load as missing and unavailable, or as a figure taken over a sliver of time. A single failed tick read also costs two readings, because the next good read comes back empty as well. Each getter should report the load since its own previous good sample, whatever the other one does, and one failed read should cost only that read. Callers who use only one getter should otherwise see the same figures.

ReadLoad keeps exactly one stored tick sample, _last, and every call replaces it. Both GetCpuSensors and GetSensors go through it, so whichever runs second measures only from the moment the first one ran. The comment in GetCpuSensors even admits this: calling both getters splits one interval between them. The class is registered as a singleton behind IHardwareSensors, so every consumer in the program shares that one sample, and a screen that wants both answers at about the same time is a likely case.

Say the stored sample is Busy 1000, Total 10000, and the kernel now gives 1200 and 10400. GetCpuSensors computes 200 over 400 and returns 50, then stores the new pair. If GetSensors runs before another tick lands, it sees 10400 against 10400, the now.Total <= old.Total test holds, and it returns a null load with Available false. If one busy tick does land, giving 1201 and 10401, it computes 1 over 1 and returns 100. With a separate baseline per getter, GetSensors still holds 1000 and 10000, so it gives 50 in the first situation and 50.1 in the second, which matches what the CPU getter has just said.

The second fault sits in the same lines. _last = current runs before anything checks whether current holds a value, so a null from MacHost.CpuTicks wipes the baseline. Starting again from 1000 and 10000, a failed read returns null, which is right, but the following read of 1300 and 10600 finds no previous sample and returns null too. If the baseline is left alone on a failed read, that following read computes 300 over 600 and returns 50. The figure then covers a slightly longer span, which is still an honest average since the last good sample.

I considered remembering the last computed load and handing it back when no ticks have passed. That hides the empty result but not the distorted one: the one-tick case would still say 100, and I would need an arbitrary minimum interval to decide when an old figure is good enough. Two baselines remove the cause instead, need no threshold, and leave the arithmetic as it is. ReadLoad can take the baseline by ref, so there is still one computation and one lock, with each getter naming the field it owns.

The order of the checks matters. A null sample must return before the baseline is touched, but any readable sample must replace it, including one whose total is lower than the stored one. If I kept the old baseline when the counters go back, every later read would compare against a total that may not be reached again for a very long time, and the load would stay null throughout. So a backwards step costs one reading, as it does now. Two calls to the same getter within one tick also still give null for the second, since no time has passed on that getter's own interval.

Both baselines are sampled at construction, so the first call of either getter can already produce a value if ticks have advanced. That means two tick reads at construction rather than one, which should be negligible. A consequence worth knowing is that a getter left unused for an hour will average over that hour on its next call; today the other getter's calls would have shortened that span. I think that is the correct meaning of a per-getter interval, and the summaries should say so. The lock stays shared between both, because it still has to cover taking the sample, swapping it and computing from it.

A test should pin down three things: calling both getters over one interval gives both a load for the whole of it, a failed sample followed by a good one yields null and then a value, and a total that drops yields null once and recovers on the next read. MacHost.CpuTicks is called statically, so scripting those samples probably needs a seam that I am not introducing here; on a real machine, a check that both getters report Available after a short wait covers the first point.

@@ -12,24 +12,37 @@
 {
     private readonly object _gate = new();
     /// <summary>
-    /// The first sample is taken at construction, so the first read can already produce a value if
-    /// ticks advanced since.
+    /// The last good sample seen by <see cref="GetCpuSensors"/>. The first one is taken at
+    /// construction, so the first read can already produce a value if ticks advanced since.
     /// </summary>
-    private (ulong Busy, ulong Total)? _last = MacHost.CpuTicks();
+    private (ulong Busy, ulong Total)? _lastCpuRead = MacHost.CpuTicks();
+    /// <summary>
+    /// The last good sample seen by <see cref="GetSensors"/>, kept apart so that neither getter
+    /// cuts short the interval of the other.
+    /// </summary>
+    private (ulong Busy, ulong Total)? _lastFullRead = MacHost.CpuTicks();
 
-    /// <summary>Overall CPU load from the kernel's tick counters, null on the first sample</summary>
-    private double? ReadLoad()
+    /// <summary>
+    /// Overall CPU load since the sample in <paramref name="last"/>, which the current sample then
+    /// replaces. Null without an earlier sample or when the counters cannot be read.
+    /// </summary>
+    private double? ReadLoad(ref (ulong Busy, ulong Total)? last)
     {
         // Swapping the stored sample and computing from it must happen together, or two callers
-        // could share or skip an interval.
+        // of the same getter could share or skip an interval.
         lock (_gate)
         {
             (ulong Busy, ulong Total)? current = MacHost.CpuTicks();
-            (ulong Busy, ulong Total)? previous = _last;
-            _last = current;
+            // A failed read leaves the stored sample alone, so the next good one can measure from it.
+            if (current is not { } now)
+            {
+                return null;
+            }
+            (ulong Busy, ulong Total)? previous = last;
+            last = current;
             // Equal totals would divide by zero, and a smaller total means the counters went back,
             // so neither yields a reading.
-            if (previous is not { } old || current is not { } now || now.Total <= old.Total)
+            if (previous is not { } old || now.Total <= old.Total)
             {
                 return null;
             }
@@ -37,12 +50,13 @@
         }
     }
 
-    /// <summary>The overall-load sample, null until the kernel has a second tick reading</summary>
+    /// <summary>
+    /// The overall load since this getter's previous good sample, null until the kernel has a
+    /// second tick reading
+    /// </summary>
     public CpuSensorsDto GetCpuSensors()
     {
-        // Each call consumes a tick sample, so calling both getters splits one interval between
-        // them.
-        double? load = ReadLoad();
+        double? load = ReadLoad(ref _lastCpuRead);
         return new CpuSensorsDto(load.HasValue, null, load, DateTimeOffset.UtcNow);
     }
 
@@ -50,7 +64,8 @@
     public HardwareSensorsDto GetSensors()
     {
         // Only the CPU figure has a source; board, GPU and drive slots stay null or empty.
-        double? load = ReadLoad();
+        // The load covers the time since this getter's own previous good sample.
+        double? load = ReadLoad(ref _lastFullRead);
         // Drive health rides along the hardware profile rather than sensor reads.
         return new HardwareSensorsDto(
             Available: load.HasValue,
